The install tests spell every chains.txt line by hand as tab-joined string literals, such as "A\tdesc\tOther" or "A\tdesc\t" + Resources.PluginName. Expected multi-line files are built the same way, with "\n" glued between chains. This makes it hard to see at a glance which part is a chain's name, its description or a plugin, and a missing or extra "\t" goes unnoticed. The tests should state chains as a name, a description and a list of plugins, and expected files as a list of such chains. Every check must stay exactly as strict as it is today.

The tests build printer folders with the `Printer` helper. It takes a name, a current chain and a params array of chain lines, and writes those lines to chains.txt with `File.WriteAllLines`. Each chain line is a single string that a test has to spell itself, in the "name\tdescription\tplugin..." shape named in the helper's doc comment. So every test carries literals like "A\tdesc", "B\tdesc\tOther" or "A\tdesc\t" + name. The assertions read chains.txt back through `Read` and compare it against the same kind of literal. Where a file holds more than one chain, the two chains are also glued with "\n", as in "A\tdesc\t" + name + "\nB\tdesc".

This notation is compact but awkward to read and easy to get wrong. A reader has to count escape sequences to tell that "A\tdesc\t" + name means chain A, description "desc", one plugin. In "A\tdesc\t" + name + "\nB\tdesc" the boundary between the two chains hides in the middle of a concatenation. The worst case is the force test's comment, which has to explain that a new chain is "X\tX\tX" for a name X. The expression next to it, name + "\t" + name + "\t" + name, says nothing about which X is the name, which the description and which the plugin. A dropped or doubled "\t" would still compile. The test would then fail for a reason that has nothing to do with the behaviour under test, and the literal would have to be decoded by eye to find the mistake.

The fix I want is a small vocabulary in the test class that states a chain by its parts. A static `Chain(name, description, params plugins)` returns the line chains.txt holds for that chain: name, a tab, description, and then each plugin behind its own tab. With no plugins the result is just name and description joined by a tab. So Chain("A", "desc") gives "A\tdesc", which is what the hand-written literals say today. Chain("B", "desc", "Other", name) gives "B\tdesc\tOther\t" followed by the plugin name, exactly the string the content-click test compares against now.

For multi-line expectations I want a second helper, `Lines`, that joins its arguments with "\n". `Read` already trims the file and drops every "\r". A chains.txt with two lines written by Windows line endings therefore reads back as the first line, "\n", the second line, and `Lines` builds exactly that shape. Lines(Chain("A", "desc", name), Chain("B", "desc")) is "A\tdesc\t" + name + "\nB\tdesc". That is character for character the literal the uilevel test asserts today for both P2 and P3.

I considered reading chains.txt back as an array with `File.ReadAllLines` and comparing arrays instead of joined text. It reads well, but it changes what is checked. `Read` trims, so trailing blank lines or stray whitespace are tolerated today, while an array comparison would start to fail on them. It would also fail on a missing file instead of reading it as "". That would change the strictness of the assertions in ways the tests were not written to pin down. Keeping `Read` and only changing how the expected text is spelled keeps every assertion comparing the same two strings as before. The only difference is how the expected string comes into being.

I also thought about making `Printer` take arrays of parts directly instead of finished lines. That would mean nested array literals at every call site, which is noisier than the escapes it replaces. Passing Chain(...) values into the existing params string[] keeps `Printer`'s signature and its use of `File.WriteAllLines` untouched. The same helper then serves both the setup and the assertions, so what a test writes and what it expects to find are visibly the same kind of value.

The helpers are static because they depend on no sandbox state. They belong next to `Read` and `Ini`, since they are what tests use to state the text `Read` returns. `Chain` uses `string.Join("\t", plugins)` only when there are plugins, so a chain without plugins does not gain a trailing tab. That matters for lines like "A\tdesc", which the product writes back unchanged and which the cancel test asserts exactly.

Several comments have to follow. `Printer`'s doc comment describes its chains as "name\tdescription\tplugin..." strings, and it should now point to lines built by `Chain`. `Read`'s comment says trimming lets multi-line files "compare against "\n"-joined text"; that is still true, but the text is now what `Lines` builds, so the comment should say so. The force test's comment with the "X\tX\tX" example can say plainly that the new chain is Chain(name, name, name). The assertion beside it becomes exactly that call, which needs no decoding.

In the first install test, P2 is set up with Chain("A", "desc", "Other"), and the final assertion compares against the same call. The point of the test is that /silent leaves the chain untouched, and the setup and the check now state that with one identical expression. The content-click test sets up Chain("A", "desc") and Chain("B", "desc", "Other"). It expects Lines(Chain("A", "desc"), Chain("B", "desc", "Other", Resources.PluginName)), which shows at a glance that only B gained the plugin at the end of its list. The existing comment says exactly that and stays.

The no-plugin and force tests share a P2 set up with the plugin already in chain A. That becomes Chain("A", "desc", Resources.PluginName), and the force test's P2 assertion becomes Chain("A", "desc", name). The P1 assertions comparing chains.txt against "" stay as they are. An empty file reads as "" through `Read`, and Lines() would give the same "" but would only make that case less direct.

The uilevel test is where the gain is largest. P2 gets Chain("A", "desc") and Chain("B", "desc") with no current chain. P3 gets Chain("A", "desc", name) and Chain("B", "desc") with B current. Both are expected to end as Lines(Chain("A", "desc", name), Chain("B", "desc")). With the old literals the two expectations looked identical only after reading the escapes. Now it is plain that P2 gained the plugin in its first chain and P3 already had it there. The assertions on currentChain.txt and pluginsEnabled.txt are single values and stay as they are.

The uninstall test sets up Chain("A", "desc", Resources.PluginName) and asserts the same afterwards. Its subject is that uninstall leaves chains alone, so reusing the identical expression says exactly that.

No assertion is dropped or loosened, and none changes what it compares. For every replaced literal, the helper call evaluates to the same string: Chain(name, name, name) is name + "\t" + name + "\t" + name, and Lines of two chains is the first, "\n", the second. Nothing outside the test class depends on these private helpers or on the literals they replace. `Resources.PluginName`, `Gui` and `Sandbox` are used exactly as before, and only `string.Join` from the standard library is new, so no import is needed.

To check the helpers themselves, it is enough that each test still produces the same expected strings. A mismatch between a helper and the old literal would make the product's correct output fail the assertion at once, in every test that uses it. The content-click test and the uilevel test together cover `Chain` with zero, one and two plugins and `Lines` with two lines, which is every shape the file uses.

@@ -14,7 +14,7 @@
         public void Dispose() { box.Dispose(); }
 
         /// <summary>
-        /// A stand-in printer with these chains ("name\tdescription\tplugin...") and current chain.
+        /// A stand-in printer with these chains (lines as built by Chain) and current chain.
         /// </summary>
         void Printer(string name, string current, params string[] chains)
         {
@@ -31,7 +31,7 @@
             string path = box.InDir("ports", printer, file);
             // A file that does not exist reads as "", so a test can assert an absent ini or
             // pluginsEnabled.txt with an empty string; trimming and dropping "\r" let multi-line
-            // files compare against "\n"-joined text.
+            // files compare against the text Lines builds.
             return File.Exists(path) ? File.ReadAllText(path).Trim().Replace("\r", "") : "";
         }
 
@@ -40,11 +40,29 @@
             return Read(printer, "Plugins/" + Resources.PluginName + ".ini");
         }
 
+        /// <summary>
+        /// One line of chains.txt: the chain's name, its description and then its plugins, each
+        /// behind a tab; a chain without plugins is just its name and description.
+        /// </summary>
+        static string Chain(string name, string description, params string[] plugins)
+        {
+            string line = name + "\t" + description;
+            return plugins.Length == 0 ? line : line + "\t" + string.Join("\t", plugins);
+        }
+
+        /// <summary>
+        /// The text Read gives for a file holding these lines, in this order.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void InstallWritesTheIniOfEveryPrinterAndSilentAddsNothing()
         {
             Printer("P1", "");
-            Printer("P2", "A", "A\tdesc\tOther");
+            Printer("P2", "A", Chain("A", "desc", "Other"));
             // With no steps, any dialog shown would stay open until the watchdog fails the test,
             // so this also checks that /silent shows none.
             Gui.Run(() => box.Start("/install", "/silent"));
@@ -55,13 +73,13 @@
                 Assert.Contains("process=POST", Ini(printer));
             }
             Assert.Equal("", Read("P1", "chains.txt"));
-            Assert.Equal("A\tdesc\tOther", Read("P2", "chains.txt"));
+            Assert.Equal(Chain("A", "desc", "Other"), Read("P2", "chains.txt"));
         }
 
         [Fact]
         public void OnlyTheTickedChainsGetThePlugin()
         {
-            Printer("P1", "A", "A\tdesc", "B\tdesc\tOther");
+            Printer("P1", "A", Chain("A", "desc"), Chain("B", "desc", "Other"));
             Gui.Run(() => box.Start("/install"), f =>
             {
                 DataGridView grid = Gui.Find<DataGridView>(f, "dgvPrintersChains");
@@ -76,16 +94,17 @@
 
             // Only B, the clicked row, gains the plugin at the end of its list; A's line is
             // unchanged.
-            Assert.Equal("A\tdesc\nB\tdesc\tOther\t" + Resources.PluginName, Read("P1", "chains.txt"));
+            Assert.Equal(Lines(Chain("A", "desc"), Chain("B", "desc", "Other", Resources.PluginName)),
+                Read("P1", "chains.txt"));
         }
 
         [Fact]
         public void CloseInTheChainDialogAddsNothing()
         {
-            Printer("P1", "A", "A\tdesc");
+            Printer("P1", "A", Chain("A", "desc"));
             Gui.Run(() => box.Start("/install"), f => Gui.Click(f, "btCancel"));
 
-            Assert.Equal("A\tdesc", Read("P1", "chains.txt"));
+            Assert.Equal(Chain("A", "desc"), Read("P1", "chains.txt"));
             // The ini is written even though the chain dialog was closed without adding.
             Assert.NotEqual("", Ini("P1"));
         }
@@ -94,7 +113,7 @@
         public void WithEveryChainHoldingThePluginNothingIsAddedAndTheBoxSaysSo()
         {
             Printer("P1", "");
-            Printer("P2", "A", "A\tdesc\t" + Resources.PluginName);
+            Printer("P2", "A", Chain("A", "desc", Resources.PluginName));
             // P1 has no chain at all and P2's only chain already holds the plugin, so without
             // /force nothing is added and the message box is the only step.
             Gui.Run(() => box.Start("/install"), Gui.Says(Resources.NonSilentPluginMsg, "OK"));
@@ -106,16 +125,16 @@
         public void ForceAddsANewChainWhereAPrinterHasNoneAndTheBoxSaysSo()
         {
             Printer("P1", "");
-            Printer("P2", "A", "A\tdesc\t" + Resources.PluginName);
+            Printer("P2", "A", Chain("A", "desc", Resources.PluginName));
             Gui.Run(() => box.Start("/install", "/force"), Gui.Says(Resources.NewChainWithPlugin, "OK"));
 
             string name = Resources.PluginName;
-            // A new chain takes the plugin's name as its name, description and single plugin, e.g.
-            // "X\tX\tX" for a name X, and becomes current with the plugins page switched on.
-            Assert.Equal(name + "\t" + name + "\t" + name, Read("P1", "chains.txt"));
+            // A new chain takes the plugin's name as its name, description and single plugin,
+            // and becomes current with the plugins page switched on.
+            Assert.Equal(Chain(name, name, name), Read("P1", "chains.txt"));
             Assert.Equal(name, Read("P1", "currentChain.txt"));
             Assert.Equal("1", Read("P1", "pluginsEnabled.txt"));
-            Assert.Equal("A\tdesc\t" + name, Read("P2", "chains.txt"));
+            Assert.Equal(Chain("A", "desc", name), Read("P2", "chains.txt"));
         }
 
         /// <summary>
@@ -128,8 +147,8 @@
         {
             string name = Resources.PluginName;
             Printer("P1", "");
-            Printer("P2", "", "A\tdesc", "B\tdesc");
-            Printer("P3", "B", "A\tdesc\t" + name, "B\tdesc");
+            Printer("P2", "", Chain("A", "desc"), Chain("B", "desc"));
+            Printer("P3", "B", Chain("A", "desc", name), Chain("B", "desc"));
             // No steps are given, so with /uilevel=2 no dialog may appear.
             Gui.Run(() => box.Start("/install", "/uilevel=2", "/force"));
 
@@ -138,18 +157,18 @@
             // P2 has chains but none current, so the plugin goes into the first chain, which also
             // becomes current; pluginsEnabled.txt stays empty or absent because a chain already
             // existed.
-            Assert.Equal("A\tdesc\t" + name + "\nB\tdesc", Read("P2", "chains.txt"));
+            Assert.Equal(Lines(Chain("A", "desc", name), Chain("B", "desc")), Read("P2", "chains.txt"));
             Assert.Equal("A", Read("P2", "currentChain.txt"));
             Assert.Equal("", Read("P2", "pluginsEnabled.txt"));
             // P3's current chain B lacks the plugin, but chain A has it, so the printer is left as
             // it was.
-            Assert.Equal("A\tdesc\t" + name + "\nB\tdesc", Read("P3", "chains.txt"));
+            Assert.Equal(Lines(Chain("A", "desc", name), Chain("B", "desc")), Read("P3", "chains.txt"));
         }
 
         [Fact]
         public void UninstallDeletesTheInisAndLeavesTheChains()
         {
-            Printer("P1", "A", "A\tdesc\t" + Resources.PluginName);
+            Printer("P1", "A", Chain("A", "desc", Resources.PluginName));
             Gui.Run(() => box.Start("/install", "/silent"));
             Assert.NotEqual("", Ini("P1"));
 
@@ -158,7 +177,7 @@
             Gui.Run(() => box.Start("/uninstall"));
 
             Assert.Equal("", Ini("P1"));
-            Assert.Equal("A\tdesc\t" + Resources.PluginName, Read("P1", "chains.txt"));
+            Assert.Equal(Chain("A", "desc", Resources.PluginName), Read("P1", "chains.txt"));
         }
     }
 }
